A payment capture always takes the full amount stored in the transaction token. When the final bill is lower than what was authorised, for example because part of an order was dropped, there is no way to capture only what is owed, so the customer is charged too much and needs a refund. Let callers ask for a lower amount when they set up a capture. An amount that is zero, negative, above the authorised sum or finer than a hundredth must be refused before anything reaches the terminal. Callers should be able to read both the authorised and the requested amount, and a partial capture should be recognisable in the log and the command's text. Existing full captures must behave exactly as now.

The command's only public constructor takes the client, the token string and a timeout. The amount sent to the terminal is computed from the token alone: Amount1 is the token amount times one hundred, cast to int. Nothing else a caller passes can influence it, so every capture is for the whole authorised sum.

That defeats much of the point of authorising first and completing later. The final figure is often lower than the reserved one, and the request type here is an authorisation completion, which is the natural moment to settle on it. Today the caller can only capture too much and refund afterwards, or alter the JSON token by hand, which would make the token misstate what was authorised.

Take a token for 125.50 where only 100 is owed. Under the present lines Amount1 becomes 12550 whatever the caller wants. With the new constructor and a capture amount of 100, Amount1 becomes 10000. With the existing three-argument constructor, or with null as the capture amount, it is still 12550.

The best thing about the present structure is that the request is the single source for the amount. The comment above the request field says that ExecuteAsync, CreateResult and ToString all read it back from Amount1. If the lower figure goes in there, the reported capture should follow without a second amount having to be carried along. So I decide the value while the request is being built and leave the rest of the request as it is.

I considered a settable property on the command instead. That would let the amount change after the request exists, perhaps even after it was sent, and the request field is readonly and filled once for good reason. A constructor argument keeps the command fixed from the start and lets a bad amount fail in the same place where a malformed token already fails.

For the signature I put an optional decimal after the timeout and let the old constructor delegate to it with null. Code that calls the three-argument form keeps compiling and gets the same request. Null rather than zero stands for the full amount, because zero is a value a faulty calculation can easily produce, and treating it as "take everything" would be the most expensive possible misreading.

The checks need some care about units. The token amount is cut to whole hundredths by the int cast, so a token amount of 12.345 gives 1234. I keep that truncated integer as the authorised amount and compare the request against it in major units. A caller asking for 12.34 on such a token is accepted, while 12.345 is refused as above the limit, since 12.34 is the most a full capture would send anyway.

Comparing before multiplying also matters. A very large decimal times one hundred can overflow and surface as an arithmetic exception that says nothing about the argument. By first requiring the amount to be above zero and at most the authorised amount, the multiplication and the cast to int both stay in range, and the caller gets an ArgumentOutOfRangeException that names the parameter and the limit.

The other check is about precision. If 50.005 were passed through the same kind of cast, it would become 5000 and the caller would capture less than requested without being told. For the token amount I leave truncation alone, because changing it would alter existing captures. For an amount the caller chooses explicitly, I would rather refuse it with an ArgumentException. Trailing zeros are harmless: 50.000 times one hundred still equals its truncated value.

Asking for exactly the authorised amount should be allowed and should equal a full capture. With 125.50 on a 125.50 token the conversion gives 12550, the same integer the default path uses. The description then compares the two integers and treats it as an ordinary full capture, so there is no odd "125.5 of 125.5" text.

Since the token is an opaque string to whoever holds it, a caller that captures part of the amount has no direct way to see what was authorised. I therefore expose the authorised and the requested amount as read-only values in major units. I keep them as plain facts about the request and say nothing about whether the capture succeeded, because that belongs to the result.

The log line before sending and ToString both print Amount1 divided by one hundred. For a partial capture that figure alone looks like a full one, which is misleading when someone later compares it with the authorisation. A small shared helper gives "100 of 125.5" in the partial case and just "125.5" otherwise, in a culture that writes a decimal point. Both places format with the current culture today and continue to, so full captures read exactly as before.

Some things lie beyond this class. Whether the terminal and its host accept a completion below the authorised amount, and what happens to the remaining reservation, depends on the acquirer setup and still has to be checked against a test terminal. I also make no attempt to support several captures on one token: the command does not track earlier ones, and the limit it enforces is the original authorisation, not what may be left of it.

A test can pin most of this without a terminal, because the amounts are readable right after construction. For a 125.50 token, the three-argument form should give a requested amount of 125.5, and a capture amount of 100 should give 100 with the authorised amount still 125.5. Amounts of 0, -1 and 125.51 should raise the range exception, and 50.005 the plain ArgumentException. The ToString text for the full and the partial case is worth fixing as well, with the culture set explicitly.

@@ -1,8 +1,10 @@
 /*
  * Captures an earlier authorised card payment on a Nets terminal through the BAXI client. The
  * constructor deserializes the JSON token that PaymentCommand.CreateResult issues for a successful
- * payment. From its amount and optional data it builds an authorisation-completion transfer
- * request. ExecuteAsync sends that request and watches the returned event stream until an error
+ * payment. From its optional data and its amount, or a lower amount chosen by the caller, it
+ * builds an authorisation-completion transfer request. A chosen amount that does not fit the
+ * authorisation is refused in the constructor, before anything is sent.
+ * ExecuteAsync sends that request and watches the returned event stream until an error
  * event arrives, a local-mode response arrives or DueTime passes. CreateResult turns the response
  * into a PaymentCaptureResult, and any exception after sending becomes a failed CommandResult with
  * a mapped ErrorCondition instead of propagating.
@@ -23,25 +25,47 @@
         private readonly NetsTerminalClient _baxiClient;
         private readonly NetsTransactionToken _token;
         /// <summary>
+        /// The full amount of the token in minor units, which is the most that can be captured.
+        /// </summary>
+        private readonly int _authorisedMinorUnits;
+        /// <summary>
         /// The request is built once in the constructor and reused by ExecuteAsync, CreateResult
         /// and ToString, which all read the amount back from Amount1.
         /// </summary>
         private readonly TransferAmountArgs _taa;
         private readonly ILog _log = LogManager.GetLogger(typeof(PaymentCaptureCommand));
 
-        public PaymentCaptureCommand(NetsTerminalClient baxiClient, string transactionToken, TimeSpan timeout) : base(timeout)
+        /// <summary>
+        /// Captures the full authorised amount.
+        /// </summary>
+        public PaymentCaptureCommand(NetsTerminalClient baxiClient, string transactionToken, TimeSpan timeout)
+            : this(baxiClient, transactionToken, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Captures captureAmount, given in major units, or the full authorised amount when it is
+        /// null. The amount must be above zero, at most the authorised amount and without
+        /// fractions of a minor unit.
+        /// </summary>
+        public PaymentCaptureCommand(NetsTerminalClient baxiClient, string transactionToken, TimeSpan timeout, decimal? captureAmount) : base(timeout)
         {
             _baxiClient = baxiClient;
             // The token string is the JSON from PaymentCommand, and a malformed string makes
             // JsonConvert throw here, before anything is sent.
             _token = JsonConvert.DeserializeObject<NetsTransactionToken>(transactionToken);
 
-            // Amount1 is in minor units, so a token amount of 125.50 becomes 12550, and the int
-            // cast truncates, so 12.345 gives 1234. Only the first amount slot carries a value.
+            // Minor units, so a token amount of 125.50 becomes 12550, and the int cast truncates,
+            // so 12.345 gives 1234.
+            _authorisedMinorUnits = (int)(_token.Amount * 100);
+
+            // Amount1 is in minor units as well. Only the first amount slot carries a value.
             _taa = new TransferAmountArgs
             {
                 OperID = "0000",
-                Amount1 = (int)(_token.Amount * 100),
+                Amount1 = captureAmount.HasValue
+                    ? ToMinorUnits(captureAmount.Value, _authorisedMinorUnits)
+                    : _authorisedMinorUnits,
                 Type1 = (byte)PaymentType.AuthorisationCompletion,
                 Amount2 = 0,
                 Type2 = (byte)'0',
@@ -56,11 +80,67 @@
             };
         }
 
+        /// <summary>
+        /// The amount that was authorised by the original payment, in major units.
+        /// </summary>
+        public decimal AuthorisedAmount
+        {
+            get { return _authorisedMinorUnits / 100M; }
+        }
+
+        /// <summary>
+        /// The amount this command asks the terminal to capture, in major units. It says nothing
+        /// about whether the capture succeeded.
+        /// </summary>
+        public decimal RequestedAmount
+        {
+            get { return _taa.Amount1 / 100M; }
+        }
+
+        /// <summary>
+        /// Converts a chosen capture amount to minor units. Unlike the token amount it is never
+        /// truncated, since that would capture less than the caller asked for.
+        /// </summary>
+        private static int ToMinorUnits(decimal captureAmount, int authorisedMinorUnits)
+        {
+            var authorisedAmount = authorisedMinorUnits / 100M;
+
+            // Checked before multiplying, so that a huge amount is reported as out of range
+            // instead of overflowing.
+            if (captureAmount <= 0 || captureAmount > authorisedAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(captureAmount), captureAmount,
+                    string.Format("The capture amount must be above zero and at most the authorised amount {0}", authorisedAmount));
+            }
+
+            var minorUnits = captureAmount * 100;
+
+            if (minorUnits != decimal.Truncate(minorUnits))
+            {
+                throw new ArgumentException(
+                    string.Format("The capture amount {0} has fractions of a minor unit", captureAmount),
+                    nameof(captureAmount));
+            }
+
+            return (int)minorUnits;
+        }
+
+        /// <summary>
+        /// Gives the requested amount alone for a full capture, and "requested of authorised" for
+        /// a partial one.
+        /// </summary>
+        private string DescribeAmount()
+        {
+            return _taa.Amount1 == _authorisedMinorUnits
+                ? string.Format("{0}", RequestedAmount)
+                : string.Format("{0} of {1}", RequestedAmount, AuthorisedAmount);
+        }
+
         public override async Task<ICommandResult> ExecuteAsync()
         {
             ICommandResult result;
 
-            _log.Debug(string.Format("Sending payment capture request ({0})", _taa.Amount1 / 100M));
+            _log.Debug(string.Format("Sending payment capture request ({0})", DescribeAmount()));
 
             BaxiErrorEventArgs errorEvent = null;
             // Sending happens outside the try block, so an exception from SendAsync reaches the
@@ -172,11 +252,12 @@
 
         /// <summary>
         /// The amount is shown in major units, so an Amount1 of 12550 prints as 125.5 in the
-        /// current culture's format.
+        /// current culture's format. A partial capture also shows the authorised amount, as in
+        /// 100 of 125.5.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} (Amount {1} kr)", GetType().Name, _taa.Amount1 / 100M);
+            return string.Format("{0} (Amount {1} kr)", GetType().Name, DescribeAmount());
         }
 
 
